On the sound settings screen, pressing Sound On or Sound Off only writes the value into PlayerPrefs and swaps the button sprites. Nothing audible changes at that moment, and the value is never explicitly flushed to disk, so a kill or crash soon after can lose it. The screen should make the choice take effect immediately, including any audio already playing, and persist it as soon as it is made. Pressing the choice that is already active should do nothing. The stored key, its values and its "unset means on" default stay the same.

Right now the screen's whole relationship with audio is one PlayerPrefs key. SoundOn writes 1 to "DB_SOUND_MUTE", SoundOff writes 0, and both then call DispBtnImg. That method reads the key back with a default of 1 and picks sprites: BtnOn1 and BtnOff0 when the value is 1, otherwise BtnOn0 and BtnOff1. Nothing else happens. If AudioManager reads the key only when it starts a sound, which is probably the case, a track that is already playing keeps playing after the player taps Off, even though the buttons claim sound is off. The screen makes a promise it does not keep until something else happens to look at the key.

Persistence is the second gap. PlayerPrefs.SetInt only changes the in-memory copy. Unity writes to disk on a clean quit, but a mobile app killed from the task switcher, or a crash, can lose a setting the player just chose. A settings screen is exactly where a change should be written to disk immediately, and PlayerPrefs.Save() does that.

For immediate effect I use AudioListener.volume, the standard Unity global gain for every source the listener hears. It is 1 for sound on and 0 for sound off. This needs nothing from AudioManager beyond what it already does, and it cannot disagree with AudioManager's own muting. When the setting is on, a volume of 1 is simply Unity's normal state. When it is off, a volume of 0 silences everything, which is what "off" means. Calling into AudioManager directly would look tidier, but I do not know its members and should not invent any. The listener volume also survives scene changes for the rest of the session, so leaving the screen does not undo the choice. On the next launch it starts at 1 again and AudioManager's own handling of the key takes over, as it does now.

The screen should apply the stored value when it opens as well as when a button is pressed. That way listener volume and pref agree from the moment the screen is shown. Awake already ends by calling DispBtnImg "so the screen opens showing the stored setting", so applying the volume beside it fits the same intent. I update that comment to cover both.

The literal "DB_SOUND_MUTE" and the magic numbers 1 and 0 appear in three methods. Since I am adding a read helper and a write path, I give them names in the class: SoundMuteKey, SoundOnValue and SoundOffValue. The string and the values are unchanged, so saved data and AudioManager see exactly what they see today. ReadSound wraps the GetInt call with the same default of SoundOnValue, so "unset means on" still holds, and DispBtnImg uses it. DispBtnImg keeps its branches and sprite choices exactly as they are. Only the source of onSt and the comparison constant change.

SoundOn and SoundOff remain, because the listeners wired in Awake call them by name. Both forward to one SetSound(int), which holds the shared logic. SetSound returns early when the stored value already equals the requested one. Today a second tap rewrites the same value and redraws the same sprites, which is harmless. With Save() in the path, though, repeated taps would otherwise mean repeated disk writes for no change. Otherwise SetSound writes the key, calls Save, applies the volume and redraws.

Odd stored values need thought. Both DispBtnImg and ApplySound treat anything other than SoundOnValue as off, so a stray 2 in the pref shows the off sprites and silences the listener, consistent with the buttons. If the player then taps Off, ReadSound gives 2, which is not 0, so the early return does not fire and the key is rewritten to a clean 0. Tapping On behaves the same way and writes 1.

I also considered making the active button non-interactable to express "already chosen". The default Button transition is a colour tint, and it would dim exactly the sprite this screen uses to show the active state. That works against the display, so I leave interactability alone and let the early return handle repeat taps.

Two examples. With the key unset, the screen opens with ReadSound returning 1: today the On button gets BtnOn1's sprite and nothing else happens. After the change it gets the same sprite, and AudioListener.volume is set to 1. The player then taps Off. Today the key becomes 0 in memory, the sprites swap to BtnOn0 and BtnOff1, and playing audio probably continues. After the change the key becomes 0, it is saved to disk, the listener volume drops to 0 at once, and the same sprites appear. A second tap on Off today rewrites 0. After the change ReadSound already returns 0 and SetSound returns without touching anything.

A test should pin down several things. The key name and values written must be exactly "DB_SOUND_MUTE" with 1 and 0. An unset key must read as on and give volume 1. Tapping Off must give volume 0, the BtnOn0 and BtnOff1 sprites, and a saved value of 0. Tapping the active choice must leave the pref untouched. A stored value of 2 must display as off, and tapping Off must normalise it to 0. The header comment changes to describe the immediate apply and save.

@@ -1,5 +1,6 @@
 /*
- * Sound settings screen. Two buttons write DB_SOUND_MUTE to PlayerPrefs and swap their own sprites
+ * Sound settings screen. Two buttons write DB_SOUND_MUTE to PlayerPrefs, save it to disk at once,
+ * apply it to AudioListener.volume so it is heard immediately, and swap their own sprites
  * to show the active choice. Awake scans the Canvas children by name and takes four Images purely
  * as sprite sources. It then wires the BtnSoundOn and BtnSoundOff clicks and draws the current
  * state. Value 1, also the default when unset, means sound on, which matches AudioManager.
@@ -17,6 +18,10 @@
 
     private Button _btnOn;
     private Button _btnOff;
+
+    private const string SoundMuteKey = "DB_SOUND_MUTE";
+    private const int SoundOnValue = 1;
+    private const int SoundOffValue = 0;
 
     protected override void Awake()
     {
@@ -54,28 +59,53 @@
                 _btnOff.onClick.AddListener(() => {  SoundOff(); });
             }
         }
-        // Drawn once here so the screen opens showing the stored setting.
+        // Applied and drawn once here so the screen opens showing, and playing by, the stored setting.
+        ApplySound(ReadSound());
         DispBtnImg();
     }
 
     void SoundOn()
     {
-        PlayerPrefs.SetInt("DB_SOUND_MUTE", 1);
-        DispBtnImg();
+        SetSound(SoundOnValue);
     }
 
     void SoundOff()
     {
-        PlayerPrefs.SetInt("DB_SOUND_MUTE", 0);
+        SetSound(SoundOffValue);
+    }
+
+    // Stores the choice, flushes it to disk right away and makes it audible without waiting
+    // for a scene change. Pressing the choice that is already active does nothing.
+    void SetSound(int value)
+    {
+        if (ReadSound() == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SoundMuteKey, value);
+        PlayerPrefs.Save();
+        ApplySound(value);
         DispBtnImg();
+    }
+
+    // Unset counts as sound on, the same default AudioManager uses.
+    int ReadSound()
+    {
+        return PlayerPrefs.GetInt(SoundMuteKey, SoundOnValue);
+    }
+
+    // Any value other than sound on silences the listener, matching how DispBtnImg draws it.
+    void ApplySound(int value)
+    {
+        AudioListener.volume = (value == SoundOnValue) ? 1f : 0f;
     }
 
     void DispBtnImg()
     {
-        int onSt = PlayerPrefs.GetInt("DB_SOUND_MUTE", 1);
+        int onSt = ReadSound();
         // Sound on gives the On button the BtnOn1 sprite and the Off button BtnOff0. Sound off
         // gives them BtnOn0 and BtnOff1.
-        if (onSt == 1)
+        if (onSt == SoundOnValue)
         {
             _btnOn.GetComponent<Image>().sprite = _btnOnImg1.sprite;
             _btnOff.GetComponent<Image>().sprite = _btnOffImg0.sprite;
